The account key envelope exists in three forms: as received, ready to import, and as an acknowledgement. Nothing ties them together, so code that moves from one to another copies up to seven fields by hand and decides for itself what to do when the received form lacks its optional fingerprints or revision. The envelope types should offer these steps themselves: turn a received envelope into an importable one, giving nothing when identifying details are absent; derive the acknowledgement for an import; and tell whether an acknowledgement belongs to a given import. Existing construction and the wire form must stay unchanged.

The three envelope records describe one thing at different moments. AccountKeyEnvelopeDto is the wire form, AccountKeyEnvelopeImport is what gets imported, and AccountKeyEnvelopeAcknowledgement confirms it. They share KeyVersion, both fingerprints and the recipient revision, yet today each is a bare positional parameter list. The relation between them exists only in a remark that the import form requires every field, and in whatever code builds one from another. The service constructs both the import and the acknowledgement directly, in more than one spot for the latter.

The awkward part is the positional copying. EnvelopeFingerprint and RecipientPublicKeyFingerprint are neighbouring strings, so exchanging them still compiles and yields an acknowledgement that describes nothing real. The import form has the same trait with EphemeralPublicKey and the strings that follow it. Writing each mapping once, next to the parameter lists it depends on, means a later field has one obvious place to be carried through.

The second need is the optional trio on the DTO. EnvelopeFingerprint and RecipientPublicKeyFingerprint default to null and RecipientPublicKeyRevision defaults to 0L, while the import form wants all three. So the conversion cannot always succeed, and the DTO should say so. I make it return a nullable import. An incomplete envelope is a normal input given those defaults, so an exception would be the wrong signal, and filling in empty strings would produce an import that only looks complete.

I treat a fingerprint as present when it is neither null nor blank, and a revision as present when it is greater than zero. Zero is the default for a missing revision, so it cannot also count as a real one here. It is still worth checking that the server never issues revision 0 as a genuine value; if it does, such an envelope yields null from the new conversion, although direct construction stays open to it. I leave KeyVersion and the key material unjudged, because those are required parameters and their validity is a matter for the import itself.

Take a DTO built as (3, "pk", "ct", "n", "env-a", "rcp-a", 5L). At present it offers no route to the other forms, and a caller writes the seven arguments out. With the change, ToImportOrNull gives an import with the same seven values, and ToAcknowledgement on that gives version 3, "env-a", "rcp-a" and revision 5. A DTO built as (3, "pk", "ct", "n") has null fingerprints and revision 0 under both the present and the new lines; the new conversion returns null for it.

For matching, I let the acknowledgement compare itself with the one the import would produce. Record equality already covers exactly the four fields of the acknowledgement, so Answers needs no comparison list of its own that could drift from the parameter list. An acknowledgement of (3, "env-a", "rcp-a", 4L) does not answer the import above, because its revision is 4 and not 5; with 5L it does. String equality in records is ordinal, so "ENV-A" and "env-a" differ. I keep that, since these types say nothing about the spelling of a fingerprint being flexible.

The shape of the new members matters because the DTO is a wire form. A public computed property could end up in serialized output, which would alter the payload. Methods are not picked up as JSON members by the standard serializer, so all the new members are methods, and the parameter lists keep their order, types and defaults. Every existing constructor call therefore compiles and behaves as before. The DTO is also private while the other two records are internal, so the conversion has to live on the DTO: an internal record could not expose a method that takes the private type.

Nullability needs one piece of help. The import takes non-null fingerprints and the DTO holds nullable ones, so the completeness check carries MemberNotNullWhen for both properties. That lets the compiler accept them in the true branch without null-forgiving operators. The attribute comes from System.Diagnostics.CodeAnalysis in the standard library, hence one more using. The DTO is partial, so I pick specific names that probably do not clash with anything declared in another part; a build settles that.

Two comments need attention. The opening one claims that the types hold data only and have a single computed member, which stops being true, so it has to mention the conversions. The remark on the import form stays correct but becomes more useful when it says where an import comes from and what it yields. Moving the service's own constructions over to the new methods is a separate step, since those spots may treat incomplete envelopes in their own way.

Tests should pin the full field mapping with distinct values for every string, so that an exchange shows up. They should also cover null for each missing piece on its own: a null fingerprint, a blank one, and a revision of 0. For matching, one equal case plus one mismatch per field is enough. The DTO is private, so its conversion probably has to be exercised through the service or by reflection, whereas the two internal records can be tested directly if the test project has access to internals.

@@ -1,11 +1,13 @@
 /*
  * Declares the nested records the clipboard sync service passes around: a roster of target
  * platforms and device id sets, the outcome of a policy change, the end-to-end policy payload, and
- * the account key envelope in import, acknowledgement and wire forms. The types hold data only,
- * and the one computed member classifies a mutation outcome by its state.
+ * the account key envelope in import, acknowledgement and wire forms. The types mainly hold data:
+ * one computed member classifies a mutation outcome by its state, and the envelope forms convert
+ * from wire to import to acknowledgement and can tell whether an acknowledgement fits an import.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Unlike the envelope DTO, every field here is required, including the fingerprints and the
-    /// revision.
+    /// revision. A DTO that carries all of them converts into this form, and this form yields the
+    /// acknowledgement that confirms it.
     /// </summary>
     internal sealed record AccountKeyEnvelopeImport(
         int KeyVersion,
@@ -72,15 +75,41 @@
         string EnvelopeFingerprint,
         string RecipientPublicKeyFingerprint,
         long RecipientPublicKeyRevision
-    );
+    )
+    {
+        /// <summary>
+        /// Builds the acknowledgement for this envelope: the same key version, fingerprints and
+        /// revision, without the key material.
+        /// </summary>
+        public AccountKeyEnvelopeAcknowledgement ToAcknowledgement() =>
+            new AccountKeyEnvelopeAcknowledgement(
+                KeyVersion,
+                EnvelopeFingerprint,
+                RecipientPublicKeyFingerprint,
+                RecipientPublicKeyRevision
+            );
+    }
 
+    /// <summary>Confirms one imported envelope by its identifying fields.</summary>
     internal sealed record AccountKeyEnvelopeAcknowledgement(
         int KeyVersion,
         string EnvelopeFingerprint,
         string RecipientPublicKeyFingerprint,
         long RecipientPublicKeyRevision
-    );
+    )
+    {
+        /// <summary>
+        /// True when every field equals what the given envelope would be acknowledged with.
+        /// Fingerprints are compared exactly, including case.
+        /// </summary>
+        public bool Answers(AccountKeyEnvelopeImport envelope) =>
+            Equals(envelope.ToAcknowledgement());
+    }
 
+    /// <summary>
+    /// Wire form of the envelope. The fingerprints and the revision may be absent, in which case
+    /// they keep their defaults.
+    /// </summary>
     private sealed partial record AccountKeyEnvelopeDto(
         int KeyVersion,
         string EphemeralPublicKey,
@@ -89,5 +118,29 @@
         string? EnvelopeFingerprint = null,
         string? RecipientPublicKeyFingerprint = null,
         long RecipientPublicKeyRevision = 0L
-    );
+    )
+    {
+        /// <summary>
+        /// Converts to the import form, or returns null when a fingerprint or the revision is
+        /// absent. A method rather than a property, so the wire form gains no member.
+        /// </summary>
+        public AccountKeyEnvelopeImport? ToImportOrNull() =>
+            HasCompleteRecipientIdentity()
+                ? new AccountKeyEnvelopeImport(
+                    KeyVersion,
+                    EphemeralPublicKey,
+                    Ciphertext,
+                    Nonce,
+                    EnvelopeFingerprint,
+                    RecipientPublicKeyFingerprint,
+                    RecipientPublicKeyRevision
+                )
+                : null;
+
+        [MemberNotNullWhen(true, nameof(EnvelopeFingerprint), nameof(RecipientPublicKeyFingerprint))]
+        private bool HasCompleteRecipientIdentity() =>
+            !string.IsNullOrWhiteSpace(EnvelopeFingerprint)
+            && !string.IsNullOrWhiteSpace(RecipientPublicKeyFingerprint)
+            && RecipientPublicKeyRevision > 0L;
+    }
 }
